The takeaway list always puts the configured number of orders on a page, however narrow the list mask is, so on a small screen each order is squeezed until its contents probably stop being readable. Let designers set a minimum order width. When a full page would make orders narrower than that, show fewer per page, never less than one, and have the arrows step by the number that really fits. If the mask width changes while the HUD is open, refreshing the HUD should refit the list, and may return it to the start. Without a minimum, everything must behave as today.

When the HUD opens, it works out one item width from the mask: the mask width less `elementsPerPage + 1` gaps, divided by `elementsPerPage`. That width goes into the `minSize` of the template item, and the scroll helper is told to step by `elementsPerPage`. The count is a fixed input and the width is whatever is left over. Nothing in that calculation asks whether the result is wide enough to be useful.

With the defaults of 30 for spacing and 4 per page, a 500 wide mask gives 500 minus 150, divided by 4, which is 87.5. A mask of 170 gives 20 divided by 4, which is 5. At 140 the result is already below zero, at minus 2.5. The smaller the mask, the larger the share taken by gaps, so the items shrink faster than the screen does.

A designer can lower `elementsPerPage` today, but that lowers it on every screen, including the wide ones where four orders fit well. Shrinking `elementSpacing` has the same drawback and only buys a little room. What is missing is a way to state the limit itself, so that the count follows from the mask the player really has.

I therefore add a public `minElementWidth`, in the same units as the mask and the spacing. The page starts at `elementsPerPage` and drops by one while the resulting width is below the minimum, stopping at one. `elementsPerPage` becomes the upper bound and keeps its name and default, which matters because existing scenes probably have it serialized.

Take the 500 wide mask with a minimum of 120. Four items give 87.5, which is too narrow; three give 500 minus 120, divided by 3, about 126.7, which passes. The template gets that width and the arrows step by three. Under the present calculation the same mask yields 87.5 and a step of four whatever the designer wants.

Now take the 170 wide mask with the same minimum. Four, three and two items give 5, about 16.7 and 40, so the page falls to one item, which is 110 wide. That is still under 120, but I stop there: a page of zero makes no sense, and forcing 120 would push the order and its two gaps past the mask. One order that fills the page is the best that mask can offer, so the minimum is a target and not a guarantee.

I considered solving for the count directly by dividing the mask width by item plus gap and rounding down. It is shorter, but it repeats the width formula in a rearranged form, and the two could drift apart or disagree by rounding at the boundary. A loop that asks the one width function is easier to trust, and with a handful of items per page its cost is nothing. The comparison is strict, so a width exactly equal to the minimum is accepted: a 630 wide mask gives exactly 120 with four items and keeps all four.

The default has to be neutral. `minElementWidth` starts at 0, and the count function then returns `elementsPerPage` untouched before any comparison. That early return matters for masks so narrow that the width goes negative: comparing with zero would start dropping items there, which would change the result for a HUD where nobody has set a limit. The HUD is also created through `AddComponent` in one place, where the initializers are all it gets, so the initial value must mean off.

The arrows need as much care as the width. If only the template changed, a page of three with a step of four would skip an order on each press. So I take the count once in `FitPage` and use it for both `scrollItems` and the width. The padding and `startOffset` still come from `elementSpacing` and move into the same method unchanged.

Then there is a mask that changes while the HUD is open, for example after a rotation or a window resize. `RefreshHud` only refreshes the layout today, so the width chosen at opening stays in place. For a limit meant for small screens that is a real gap, because turning the device is exactly when the count should change. I let `RefreshHud` compare the current mask width with the one last fitted, and refit when they differ.

Refitting has to rebuild the list, since the width is set on the template and the items are built from it; the ones already present probably keep the size they were created with. Resizing each live item would preserve the scroll position, but it relies on how the list treats changed items, which I would have to check first. `GenerateOrders` is the path that opening already uses, so I reuse it, followed by the same arrow reset. The cost is that the list probably jumps back to the first order, as it does on opening, which is acceptable after a change of screen shape.

That rebuild must not fire on ordinary refreshes. It needs a minimum to be set, a page to have been fitted, and a mask width that is not approximately the fitted one. I record the width at the start of `FitPage`, before any list work, so a refresh triggered from inside the rebuild finds equal widths and does nothing more. `Close` puts the recorded width back to -1, so a refresh that reaches a closed HUD does not build a list nobody is looking at; the next opening fits the page again anyway.

Order items call `GetNewOrder` and `UpdateProductLists` with their sibling index, so slots must still match list positions after a refit. Going through `GenerateOrders` keeps to the numbering that an ordinary opening produces, and I add no second way of filling the list. The number per page affects only width and step, never which quest belongs to which slot. Both public methods keep their signatures, and so does `RefreshHud`.

A test should pin the default first: with no minimum, a 500 wide mask gives 87.5 and a step of 4, and a 140 wide mask still gives minus 2.5. With a minimum of 120 it should check three items at 500, four at exactly 630, and one item of width 110 at 170. For the refresh, it should open at 630, narrow the mask to 500, and expect the step to go from 4 to 3; a second refresh at the same width should leave the items alone, and a refresh after `Close` should not rebuild. What still needs a look on a device is whether the arrows settle properly after a refit, since that depends on the scroll helper.

@@ -1,7 +1,9 @@
 /*
  * Shows side quests as takeaway orders in a paged horizontal list. OnOpen sizes each item so that
- * elementsPerPage items plus spacing fill the list mask, then builds the list. It also shows the
- * 3D HUD and hides the currencies UI, which Close restores. Each order is tied to a list slot
+ * one page of items plus spacing fills the list mask, then builds the list. A page holds
+ * elementsPerPage items, or fewer when they would be narrower than minElementWidth. If that
+ * minimum is set, RefreshHud fits the page again after the mask width has changed. OnOpen also
+ * shows the 3D HUD and hides the currencies UI, which Close restores. Each order is tied to a list slot
  * through takeawayIdx. GenerateOrders renumbers these to list positions, and GetNewOrder refills a
  * single slot.
  */
@@ -17,17 +19,36 @@
 	public Gfx2DListCtrl orders;
 
 	public float elementSpacing = 30;
+	// Upper bound for the orders on one page. See minElementWidth.
 	public int elementsPerPage = 4;
+	// Orders narrower than this make the page hold fewer of them, down to one. 0 turns the limit off.
+	public float minElementWidth = 0f;
 
 	public Gfx2DLayoutGroupHorizontal listlayout;
 	public Gfx2DListCtrl_ScrollHelper listArrows;
+
+	// Mask width the current page was fitted to, or -1 while the HUD is not open.
+	private float fittedMaskWidth = -1f;
 	#endregion
 
 	#region Public methods
 
+	/// <summary>
+	/// Refreshes the layout. With minElementWidth set, it also rebuilds the open list when the mask
+	/// width has changed since the page was fitted.
+	/// </summary>
 	public void RefreshHud()
 	{
 		Rect2D.RefreshLayout();
+
+		bool bFitted = fittedMaskWidth >= 0f;
+
+		if(minElementWidth > 0f && bFitted && !Mathf.Approximately(fittedMaskWidth, orders.maskRect.size.x))
+		{
+			FitPage();
+			GenerateOrders();
+			RefreshArrows();
+		}
 	}
 
 	public override void OnOpen()
@@ -35,32 +56,14 @@
 		base.OnOpen();
 		Rect2D.RefreshLayout();
 
-		// Item width is the mask width minus elementsPerPage+1 gaps, split evenly. For example,
-		// 500 minus 30×5 leaves 350, and 350 divided by 4 gives 87.5.
-		float sizeOffset = (orders.maskRect.size.x - (elementSpacing * (elementsPerPage + 1)))/ elementsPerPage;
-
-		listlayout.paddingLeft = elementSpacing;
-		listlayout.paddingRight = elementSpacing;
-		listlayout.paddingSpacing = elementSpacing;
-
-		// The scroll helper steps a whole page at a time, offset by one gap.
-		listArrows.startOffset = elementSpacing;
-		listArrows.scrollItems = elementsPerPage;
-
-		orders.templateItem.Rect2D.minSize = new Vector2(sizeOffset, 0);
+		FitPage();
 		GenerateOrders();
 
 		Hud3DManager.instance.Show();
 
 		MainGameObject.Instance.hudObject.HideCurrenciesUI();
 
-		Gfx2DListCtrl_ScrollHelper helper = orders.GetComponent<Gfx2DListCtrl_ScrollHelper>();
-
-		if(helper)
-		{
-			helper.ResetLastButton();
-			helper.OnUpdateLayout();
-		}
+		RefreshArrows();
 	}
 
 	public override void Back() 
@@ -76,6 +79,9 @@
 	{
 		base.Close();
 		MainGameObject.Instance.hudObject.ShowCurrenciesUI();
+
+		// Keeps RefreshHud from rebuilding the list of a closed HUD. OnOpen fits the page again.
+		fittedMaskWidth = -1f;
 
 		if(Hud3DManager.instance)
 		{
@@ -117,6 +123,65 @@
 
 		takeAwayItem.SetItem(item);
 		QuestManager.Instance.UpdateSideQuestsParams();		
+	}
+
+	/// <summary>
+	/// Sizes the template item so that one page of orders fills the list mask, and makes the arrows
+	/// step by that page. Call it before GenerateOrders, which builds the items.
+	/// </summary>
+	private void FitPage()
+	{
+		float maskWidth = orders.maskRect.size.x;
+		int fittingElements = GetFittingElements(maskWidth);
+
+		fittedMaskWidth = maskWidth;
+
+		listlayout.paddingLeft = elementSpacing;
+		listlayout.paddingRight = elementSpacing;
+		listlayout.paddingSpacing = elementSpacing;
+
+		// The scroll helper steps a whole page at a time, offset by one gap.
+		listArrows.startOffset = elementSpacing;
+		listArrows.scrollItems = fittingElements;
+
+		orders.templateItem.Rect2D.minSize = new Vector2(GetElementWidth(maskWidth, fittingElements), 0);
+	}
+
+	private int GetFittingElements(float maskWidth)
+	{
+		int count = elementsPerPage;
+
+		if(minElementWidth <= 0f)
+		{
+			return count;
+		}
+
+		// For example, a 500 wide mask with 30 spacing and a minimum of 120 goes from 4 items of
+		// 87.5 to 3 items of about 126.7. A single item stays even if it is below the minimum.
+		while(count > 1 && GetElementWidth(maskWidth, count) < minElementWidth)
+		{
+			count--;
+		}
+
+		return count;
+	}
+
+	private float GetElementWidth(float maskWidth, int count)
+	{
+		// Item width is the mask width minus count+1 gaps, split evenly. For example, 500 minus
+		// 30×5 leaves 350, and 350 divided by 4 gives 87.5.
+		return (maskWidth - (elementSpacing * (count + 1))) / count;
+	}
+
+	private void RefreshArrows()
+	{
+		Gfx2DListCtrl_ScrollHelper helper = orders.GetComponent<Gfx2DListCtrl_ScrollHelper>();
+
+		if(helper)
+		{
+			helper.ResetLastButton();
+			helper.OnUpdateLayout();
+		}
 	}
 
 	private void GenerateOrders()
